A link cell whose text is empty gives the user nothing sensible to click: the display string is blank, or just the bare unit. Let the code that sets up a cell supply an optional hint, such as "Select", that is displayed in place of text and unit while the text is empty. A view should be able to tell when the hint is showing, so that it can style it differently. The hint must never become the cell's text or be saved. The display string must also be announced whenever the text changes, which it is not today. Cells without a hint keep displaying what they do now.

The cell carries two readable strings: ContentStr, which is the value itself, and ContentWidthUnit, which is that value joined to the unit for display. The getter of the second is a plain concatenation, so it has no notion of a cell that holds no value yet. With an empty text and no unit it returns an empty string, and with an empty text and the unit "s" it returns "s". For a link that is awkward, because the displayed text is also the thing the user is meant to click.

This matters for cells that start out unset and are filled in by clicking. The parameter configuration grid builds a LinkViewModel with its own action and assigns the selected value of a dialog to ContentStr. Until a value has been picked, a short hint tells the user that the cell is a link and what it expects. Today the only way to get such a hint is to put it into ContentStr, and that is wrong: the setter passes every new text to Save, so the hint would be handled as if it were a chosen value.

So the hint has to live beside the text and never inside it. I keep it in its own field with its own property, and it takes part only in what ContentWidthUnit returns. ContentStr goes on returning the true text, empty or not, and the hint's setter does not call Save at all. Anything that reads the cell's value through ContentStr therefore cannot mistake the hint for data.

There is a second gap that the feature would run into at once. When ContentStr changes, the setter announces only "ContentStr", although ContentWidthUnit is computed from the same field. A view bound to the display string has no signal from that setter that it should read it again. With a hint this would be plainly visible: the user picks a value and the cell still says "Select". The setter therefore has to announce the display string too, and this helps cells without a hint as well, since their joined text also goes stale when the text changes.

A view will probably want to draw the hint in a paler colour than a real value, and it cannot work that out reliably from the string alone, because a real text could equal the hint. I therefore expose a read-only boolean that is true when a hint is set and the text is null or empty. The ContentWidthUnit getter uses the same boolean to choose its result, so the styling and the displayed string cannot disagree. Both depend on the text and on the hint, so I announce them together from one small private method that both setters call.

I considered adding the hint as another constructor parameter and decided against it. A further overload taking a string in fourth position could make a call that passes null there ambiguous with the one that takes an action, and lengthening an existing parameter list breaks assemblies already built against it. A settable property works with either way of constructing the cell, can be given in an object initializer, and can be changed later if the grid needs another wording. The existing construction in the parameter grid compiles as it does now, and the type check on cells in the realtime view is unaffected.

Some values make the behaviour concrete. Take the text "", the unit "s" and the hint "Select". The present getter has no hint to consider and gives "s"; the new one gives "Select", leaving the unit out, because "Selects" would be nonsense. If the text then becomes "3", the display is "3s" and the boolean turns false. Going from "3" to "4" gives "4s" under both versions of the getter, but only the new setter announces "ContentWidthUnit" so that a bound view picks it up.

The default has to be neutral. With no hint set the boolean is always false and the getter falls through to the same concatenation as before, so an empty text with the unit "s" still yields "s". I treat an empty hint like a missing one, since replacing the unit with nothing would only make the cell worse. A null text counts as empty, and the concatenation already copes with null. A text made only of spaces counts as a real text; I do not want to reinterpret what somebody entered.

On ordering, the new announcements come after the one for "ContentStr" and before Save, so the field already holds the new value when a view reads the display string, and Save still comes last with the same argument. Clearing the text back to empty brings the hint back through the same path. Setting the hint to the value it already has does nothing, in keeping with how the text setter treats an equal value.

A test should pin down four things: the display string for an empty and a filled text, with and without a hint; the boolean in the same cases; that changing the text announces "ContentWidthUnit" as well as "ContentStr"; and that setting the hint leaves ContentStr untouched and saves nothing. It still has to be checked which of the two strings each cell template binds to, because a template bound directly to ContentStr will not show the hint until it is pointed at ContentWidthUnit.

@@ -1,7 +1,8 @@
 /*
- * Holds a cell shown as a link: its text, an optional unit for display and a click command. By
- * default the command opens a LinkFrmView dialog for the cell's RecordUri, read-only when
- * requested. A caller may supply its own action instead.
+ * Holds a cell shown as a link: its text, an optional unit for display, an optional placeholder
+ * displayed while the text is empty, and a click command. By default the command opens a
+ * LinkFrmView dialog for the cell's RecordUri, read-only when requested. A caller may supply its
+ * own action instead.
  */
 using System;
 
@@ -18,6 +19,9 @@
 
         private string _unitStr;
 
+        // Display only: never copied into _contentStr and never saved.
+        private string _placeholderStr;
+
         #region 属性
 
         public DelegateCommand ClickCommand { get; private set; }
@@ -33,9 +37,36 @@
                 {
                     _contentStr = value;
                     Notify("ContentStr");
+                    NotifyDisplay();
                     Save(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Hint displayed instead of text and unit while the text is empty, e.g. "Select".
+        /// Null or empty means no hint.
+        /// </summary>
+        public string Placeholder
+        {
+            get { return _placeholderStr; }
+            set
+            {
+                if (_placeholderStr != value)
+                {
+                    _placeholderStr = value;
+                    Notify("Placeholder");
+                    NotifyDisplay();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while ContentWidthUnit gives the placeholder, so a view can style it differently.
+        /// </summary>
+        public bool IsPlaceholderShown
+        {
+            get { return !string.IsNullOrEmpty(_placeholderStr) && string.IsNullOrEmpty(_contentStr); }
         }
 
         public string Unit
@@ -52,8 +83,16 @@
 
         public string ContentWidthUnit
         {
-            // Joins text and unit, e.g. "3" and "s" give "3s"; a null unit adds nothing.
-            get { return _contentStr + _unitStr; }
+            // Joins text and unit, e.g. "3" and "s" give "3s"; a null unit adds nothing. The
+            // placeholder stands alone, without the unit.
+            get
+            {
+                if (IsPlaceholderShown)
+                {
+                    return _placeholderStr;
+                }
+                return _contentStr + _unitStr;
+            }
         }
 
         #endregion
@@ -78,6 +117,13 @@
         {
         }
 
+        // Announces the properties computed from both the text and the placeholder.
+        private void NotifyDisplay()
+        {
+            Notify("ContentWidthUnit");
+            Notify("IsPlaceholderShown");
+        }
+
         /// <summary>
         /// 按钮点击
         /// </summary>
